Skin definitions let running code set required fragments, price per fragment, weight and minimum stage points, and those assignments overwrite the values saved on the asset. In the editor, a play session can therefore leave a designer's authored numbers silently replaced, and nothing can return a skin to them. Values set during play should take effect for everyone reading the skin, yet leave the authored ones untouched and stop applying once play ends. Running code also needs a way to drop them on request. Tools that set these values outside play mode must still change the asset.

The four properties RequiredFragments, PricePerFragment, Weight and MinStagePoints are thin wrappers over serialized fields. Their setters assign straight to the field Unity saves with the asset, and the comment above RequiredFragments says as much. One integer is therefore doing two jobs: it is the number a designer authored, and it is whatever the running game last decided that number should be.

In a player build that is mostly harmless, because the change lives in memory only. In the editor it is not. The asset object stays loaded when play ends, so a value assigned during play is still in the serialized field afterwards. A plain assignment does not mark the asset dirty, so it may not reach disk at once, but anything that later dirties the asset and saves it writes the runtime number over the authored one. Even in a build, once a setter has run, the authored number is gone from the object and nothing can bring it back.

Take a skin authored with requiredFragments at 50, where running code assigns 30. Today the field becomes 30, the getter returns 30, and after leaving play mode the getter and the inspector both still give 30. With the new lines the assignment lands in runtimeRequiredFragments and requiredFragments stays 50. The getter returns 30 during play and 50 once play stops. Hero works out remaining fragments for a locked skin by subtracting owned fragments from RequiredFragments, so a player holding 20 sees 10 remaining during play in both cases.

I want the split to sit behind the existing properties. Callers read RequiredFragments and PricePerFragment by name, and those members keep their names, types and accessors, so the callers need no change. Removing the setters would be the stricter answer, but they are public and something probably uses them to apply live economy numbers. Working on an instantiated copy of the asset would also protect the original, but everything holding a reference to the original would then miss the new values, which defeats the purpose of setting them.

Each override is a nullable int, because zero is a legitimate value for all four. If a setter stores a price of 0 while the authored price is 25, the getter has to return 0 during play, and a sentinel such as zero or minus one would confuse a real assignment with an absent one. The fields carry NonSerialized so Unity neither saves them nor carries them through a script reload. One consequence is that an Instantiate copy made during play starts from the authored values, where today it would copy the assigned ones. I think that is the right meaning for temporary state, but any code that clones skins should be checked.

The setters cannot always write to the override, because an importer or custom inspector may use them in edit mode precisely to change the asset. Application.isPlaying separates the two cases. Outside play mode StoreValue writes the serialized field as it does now, and it also clears the override, so an old runtime number cannot mask the freshly edited one in a later session. As now, marking the asset dirty after such a write remains the tool's own job.

The getter makes the same distinction. ReadValue returns the override only when one exists and the application is playing, so edit-mode readers get authored values even if an override is left in memory. The order of the two checks is deliberate: HasValue comes first, so a skin nobody has overridden never queries Application at all. Some Unity versions restrict that property to the main thread, and a plain read of an untouched skin should not pick up that restriction.

One case is not solved automatically. If the project enters play mode with domain reload disabled, the overrides may survive in memory and apply again in the next session. Hooking OnEnable to clear them is tempting, but Unity does not reliably call it for assets already loaded in that configuration, and a message method here could hide one on ADefinition, which would have to be checked first. ResetRuntimeValues gives startup code an explicit way to clear everything, and it also serves a running game that wants the authored numbers back. It sets only the four overrides to null and never touches serialized data.

Nothing about the stored format moves. The serialized fields keep their names, and pricePerFragment keeps its FormerlySerializedAs attribute, so existing assets load as before. Several comments would turn misleading, though: the header says runtime code changes the asset itself, the setter summary repeats it, and the note on pricePerFragment says HeroSkin multiplies that field, when the property may now supply an override instead. All three need to describe the new split.

A play-mode test should create a skin, set all four properties, check that each getter returns the assigned number, including an assigned zero, and then check through a SerializedObject that the saved fields are unchanged. After ResetRuntimeValues the getters should return the saved numbers again. An edit-mode test should pin down the other half: assigning 40 to RequiredFragments outside play mode has to show up in the serialized field, so tooling keeps working.

@@ -2,9 +2,10 @@
  * Asset defining one character skin: display text, creator, rarity, purchase and bot flags,
  * fragment economy values, a stage-point minimum, a weight, unlock conditions and two prefab
  * paths. HeroSkin reads RequiredFragments, PricePerFragment and UnlockConditions to work out
- * missing fragments, credit cost and visibility. Several economy values have public setters, so
- * runtime code can change them on the asset itself.
+ * missing fragments, credit cost and visibility. Several economy values have public setters; what
+ * they store during play is kept apart from the values saved on the asset.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.Common.Definitions;
@@ -28,8 +29,8 @@
         [SerializeField] private bool isUsedByBots = true;
         [SerializeField] private int requiredFragments;
         /// <summary>
-        /// Keeps values saved under the earlier field name; HeroSkin multiplies this by a fragment
-        /// count to get a credit cost.
+        /// Keeps values saved under the earlier field name; HeroSkin multiplies PricePerFragment,
+        /// which reads this unless a runtime value is set, by a fragment count to get a credit cost.
         /// </summary>
         [FormerlySerializedAs("runesPerFragment")]
         [SerializeField] private int pricePerFragment;
@@ -42,6 +43,12 @@
         /// always visible.
         /// </summary>
         [SerializeField] private List<ConditionDefinition> unlockConditions;
+
+        // Values set during play. They hide the saved ones while playing and are never serialized.
+        [NonSerialized] private int? runtimeRequiredFragments;
+        [NonSerialized] private int? runtimePricePerFragment;
+        [NonSerialized] private int? runtimeWeight;
+        [NonSerialized] private int? runtimeMinStagePoints;
 
         public string SkinName => skinName;
 
@@ -63,11 +70,20 @@
         [SerializeField] private string uiAssetPath;
 
         /// <summary>
-        /// Public setters let runtime code change fragment and price values on the asset itself.
+        /// Setting this during play leaves the saved value alone; outside play mode it changes the
+        /// asset. PricePerFragment, Weight and MinStagePoints work the same way.
         /// </summary>
-        public int RequiredFragments { get { return requiredFragments; } set { requiredFragments = value; } }
+        public int RequiredFragments
+        {
+            get { return ReadValue(requiredFragments, runtimeRequiredFragments); }
+            set { StoreValue(ref requiredFragments, ref runtimeRequiredFragments, value); }
+        }
 
-        public int PricePerFragment { get { return pricePerFragment; } set { pricePerFragment = value; } }
+        public int PricePerFragment
+        {
+            get { return ReadValue(pricePerFragment, runtimePricePerFragment); }
+            set { StoreValue(ref pricePerFragment, ref runtimePricePerFragment, value); }
+        }
 
         public List<ConditionDefinition> UnlockConditions => this.unlockConditions;
 
@@ -75,11 +91,30 @@
 
         public string UiAssetPath => this.uiAssetPath;
 
-        public int Weight { get { return weight; } set { weight = value; } }
+        public int Weight
+        {
+            get { return ReadValue(weight, runtimeWeight); }
+            set { StoreValue(ref weight, ref runtimeWeight, value); }
+        }
 
-        public int MinStagePoints { get { return minStagePoints; } set { minStagePoints = value; } }
+        public int MinStagePoints
+        {
+            get { return ReadValue(minStagePoints, runtimeMinStagePoints); }
+            set { StoreValue(ref minStagePoints, ref runtimeMinStagePoints, value); }
+        }
 
         public bool IsUsedByBots => isUsedByBots;
+
+        /// <summary>
+        /// Drops every value set during play, so the properties return the saved ones again.
+        /// </summary>
+        public void ResetRuntimeValues()
+        {
+            runtimeRequiredFragments = null;
+            runtimePricePerFragment = null;
+            runtimeWeight = null;
+            runtimeMinStagePoints = null;
+        }
 
     /// <summary>
     /// Loads the UI prefab through the global AssetLoadingService on every call, so the service
@@ -90,5 +125,22 @@
             var assetLoader = GlobalContext.GetService<AssetLoadingService>();
             return assetLoader.LoadAsset<UISpineCharacter>(uiAssetPath);
         }
+
+        private static int ReadValue(int savedValue, int? runtimeValue)
+        {
+            return runtimeValue.HasValue && Application.isPlaying ? runtimeValue.Value : savedValue;
+        }
+
+        private static void StoreValue(ref int savedValue, ref int? runtimeValue, int value)
+        {
+            if (Application.isPlaying)
+            {
+                runtimeValue = value;
+                return;
+            }
+
+            savedValue = value;
+            runtimeValue = null;
+        }
     }
 }
